Personal quarters can only be reassigned one room at a time. To have two characters trade rooms, or to move one into a vacant room, a caller has to chain several owner assignments in the right order, and partway through both rooms can name the same character as owner. We want a single operation on the quarters that trades the owners of two rooms, with either one allowed to be vacant, and leaves characters, furniture and the claimed record agreeing. Callers should be able to ask beforehand whether a trade is possible, and removed quarters must never take part. Ordinary assignment must behave as it does now.

SetOwner is the only way to change who holds a room, and it knows about one room only. It tells the present owner to drop the quarters, stores the new owner, tells that character to add the quarters, relabels every piece of furniture, and finally asks the room manager to claim or unclaim the room. For a single assignment that sequence is sound. The trouble starts when the change the player has in mind involves two rooms.

Take room X owned by character A and room Y owned by character B, and suppose they should trade. With the present lines, X.SetOwner(B) detaches A from X, sets X's owner to B and calls AddPersonalQuarters(X) on B. Room Y has not been touched, so both rooms now name B, and B has been given X before being told to let go of Y. Only the second call, Y.SetOwner(A), makes B drop Y. What B's own record does with an add followed by a remove of a different room is up to Character, and I would rather not make a trade depend on it.

A careful caller can avoid the overlap by remembering both owners, setting both rooms to null and then assigning each. That is four calls, and it passes both rooms through the unclaimed record even though both end up claimed. It also leaves the ordering rule in the caller's hands, when the class that keeps owner, furniture and claim in step is the natural place for it. The overview window already assigns and clears owners through SetOwner, so it is the likely first user of a trade.

The order I want is to detach both owners, attach both, and then record both claims. SetOwner cannot be called in a way that yields this, because it runs all its steps for one room before returning. So I split its body into three private steps: DetachOwner, AttachOwner, which also relabels the furniture, and RecordClaim. SetOwner becomes those three in sequence, and the new ExchangeOwners interleaves them across two rooms. Writing the exchange as a separate copy of the same logic would be shorter today, but the two would drift apart the first time someone adds a step to assignment.

The split has to keep SetOwner's results the same. The old owner still receives RemovePersonalQuarters while mOwner points at it, because DetachOwner clears the field only after that call. The new owner still receives AddPersonalQuarters after mOwner has been set to it. Furniture follows, and the claim comes last, with the fallback to the fortress's room manager still evaluated at that point and only when none is supplied. Reassigning the same character still removes and re-adds the quarters, so the comment describing that stays true.

Running the trade on X and Y with the new lines, both owners are read into locals first, because detaching clears the fields. A drops X and B drops Y, so at that moment neither room has an owner. Then X attaches B and Y attaches A, each room's furniture taking its new owner as part of the same step. Both rooms are then recorded as claimed, one claim call per room and no unclaim. The method returns true, with X owned by B and Y owned by A.

The vacant case needs no separate branch. If X belongs to A and Y has no owner, detaching Y does nothing beyond setting null to null. X then attaches null, which clears the owner on its furniture, and Y attaches A. RecordClaim looks at each room's own owner, so X is unclaimed and Y is claimed. Moving a character into a free room is therefore just a trade with an empty one, and it works whichever of the two rooms the call is made on.

Some pairs have nothing to trade: no other room given, a room paired with itself, or two rooms whose owners are equal. The last condition covers two vacant rooms as well as two rooms held by the same character, since both comparisons come out equal. CanExchangeOwners answers false for all of these, and ExchangeOwners checks it first and returns false without touching anything. I prefer a boolean to an exception because a window can use the same answer to decide whether to offer the action.

Removed rooms need more care. Remove tells the owner to drop the quarters but does not reset mOwner, so a removed room still reports an owner. Any code holding on to such a room could pass it to a trade, which would pull that stale owner into a live room and attach a living room's occupant to quarters that are gone. A vacant removed room would be just as bad, since it would look like a free destination. Checking the owner alone cannot tell these apart from live rooms.

Clearing mOwner in Remove would address only the first of those, and it would change what Owner and Owned answer after removal, which the room manager's own removal code may probably read. I keep that as it is and add a private mRemoved flag, set just before base.Remove runs. The flag affects only CanExchangeOwners. It does not need saving either: it starts false on any room that is constructed, and writing it out would alter the stored format for no benefit.

ExchangeOwners takes no room manager argument. SetOwner accepts one because a room being loaded needs the manager that is loading it, whereas a trade is something that happens during play, when the fortress's own manager is the right one. RecordClaim's parameter is therefore optional and the exchange simply omits it. The header comment also needs a small correction, since SetOwner is no longer the only member that updates all three parts.

Tests should pin down the final owner of both rooms, the owner on each room's furniture, and which claimed or unclaimed record each room sits in, for both an occupied pair and a pair with one vacancy. A recording of calls on the characters should show both removals ahead of either addition. The refusals deserve a case each: null, the same room, two vacant rooms, one shared owner, and a removed room on either side, all returning false and leaving the owners alone. One plain SetOwner case with the same character guards the existing remove and re-add.

@@ -1,7 +1,8 @@
 /*
  * A room that may belong to one Character, keeping the owner, the room's furniture and the room
- * manager's claimed or unclaimed record in step. SetOwner updates all three, and loading,
- * furniture changes and Remove keep them consistent with it. The owner is saved as an entity ID
+ * manager's claimed or unclaimed record in step. SetOwner updates all three for one room and
+ * ExchangeOwners does so for two rooms together; loading, furniture changes and Remove keep
+ * them consistent with that. The owner is saved as an entity ID
  * and looked up again on load.
  */
 #region Using Statements
@@ -18,6 +19,10 @@
         #region Fields
 
         private Character mOwner;
+
+        // Set once the room is removed. mOwner is left as it was then, so it cannot tell a removed
+        // room from a live one. Not saved.
+        private bool mRemoved;
 
         #endregion
 
@@ -46,6 +51,42 @@
 
         #endregion
 
+        #region Ownership steps
+
+        // SetOwner and ExchangeOwners are both built from these steps, always in the order
+        // detach, attach, record.
+
+        private void DetachOwner()
+        {
+            if (mOwner != null)
+                mOwner.RemovePersonalQuarters(this);
+            mOwner = null;
+        }
+
+        // Expects the previous owner to be detached already.
+        private void AttachOwner(Character owner)
+        {
+            mOwner = owner;
+            if (mOwner != null)
+                mOwner.AddPersonalQuarters(this);
+
+            foreach (Construction construction in mFurniture)
+                construction.SetOwner(mOwner);
+        }
+
+        // Without a room manager, the fortress's own is used.
+        private void RecordClaim(RoomManager roomManager = null)
+        {
+            if (roomManager == null) roomManager = GnomanEmpire.Instance.Fortress.RoomManager;
+
+            if (mOwner == null)
+                roomManager.UnclaimPersonalQuarters(this);
+            else
+                roomManager.ClaimPersonalQuarters(this);
+        }
+
+        #endregion
+
         #region Game object methods
 
         public override void Serialize(BinaryWriter writer)
@@ -71,6 +112,7 @@
             if (mOwner != null)
                 mOwner.RemovePersonalQuarters(this);
 
+            mRemoved = true;
             base.Remove();
         }
 
@@ -100,6 +142,17 @@
             else return "Personal Quarters";
         }
 
+        public bool CanExchangeOwners(PersonalQuarters other)
+        {
+            if (other == null || other == this)
+                return false;
+            if (mRemoved || other.mRemoved)
+                return false;
+
+            // Equal owners leave nothing to trade; this also covers two vacant rooms.
+            return mOwner != other.mOwner;
+        }
+
         public override void ShowUI()
         {
             GnomanEmpire.Instance.GuiManager.HUD.ShowWindow(new GUI.ViewPersonalQuartersUI(GnomanEmpire.Instance.GuiManager.Manager, this));
@@ -109,21 +162,32 @@
         {
             // The old owner is detached first, so reassigning the same character removes and then
             // re-adds the quarters rather than skipping.
-            if (mOwner != null)
-                mOwner.RemovePersonalQuarters(this);
-            mOwner = owner;
-            if (mOwner != null)
-                owner.AddPersonalQuarters(this);
+            DetachOwner();
+            AttachOwner(owner);
+            // The claim is updated last, after the owner and the furniture agree.
+            RecordClaim(roomManager);
+        }
 
-            foreach (Construction construction in mFurniture)
-                construction.SetOwner(mOwner);
+        // Trades the owners of two rooms. Either room may be vacant, which moves the one owner
+        // across. Returns false and changes nothing if the rooms cannot trade.
+        public bool ExchangeOwners(PersonalQuarters other)
+        {
+            if (!CanExchangeOwners(other))
+                return false;
 
-			if (roomManager == null) roomManager = GnomanEmpire.Instance.Fortress.RoomManager;
-            // The claim is updated last, after the owner and the furniture agree.
-            if (mOwner == null)
-                roomManager.UnclaimPersonalQuarters(this);
-            else
-                roomManager.ClaimPersonalQuarters(this);
+            Character owner = mOwner;
+            Character otherOwner = other.mOwner;
+
+            // Both rooms are vacated before either is filled, so no character holds two at once.
+            DetachOwner();
+            other.DetachOwner();
+
+            AttachOwner(otherOwner);
+            other.AttachOwner(owner);
+
+            RecordClaim();
+            other.RecordClaim();
+            return true;
         }
         #endregion
     }
